In a scan list table set to designated-channel mode, param 5195 gets a FormatWrong error when it names a channel that is not accepted. If the user then switches the table to any other scan mode, the error stays, although the designated channel no longer matters there.

Validation should also withdraw the errors on param 5195 for tables whose scan mode is not the designated channel, so that users are not held up by a setting that is out of use. Tables in designated-channel mode must be judged as today, and tables without param 5190 stay untouched.

The validation walks the scan list tables, finds the attached param 5190 in each and compares its value with the designated-channel text in two languages. Only on a match does it go on to check param 5195. The comment above that condition says what happens otherwise: tables in any other mode are skipped and keep their existing errors on param 5195. So the result of an earlier run outlives the situation that produced it.

The cause is where the clearing sits. ValidationErrors.Clear() is called inside ValidationDesignatedChannelByChannelAliases, right before the alias check, and that method is reached only from the designated-mode branch. A corrected value therefore loses its FormatWrong on the next run, but a corrected mode does not. From the user's side both are valid ways to resolve the same complaint, and switching the mode is arguably the more natural one when no suitable channel exists.

Take a table whose param 5190 reads "Designed Tx Channel" and whose param 5195 reads "CH9", with "CH9" absent from the accepted aliases. A run leaves one FormatWrong on param 5195. The user now picks another mode, say "Last Active Channel", and validation runs again. Under the present lines the condition is false, nothing touches param 5195, and the FormatWrong is still there. Under the new lines the errors are cleared first, the condition is then false, and param 5195 ends with no errors.

For contrast, leave the mode at "Designed Tx Channel" and the value at "CH9". Today the errors are cleared and FormatWrong is added again. With the new order the errors are cleared a little earlier, in the loop, and the same check adds FormatWrong again. The outcome is one error either way. If the value is changed to an accepted alias, both versions end with an empty list. Designated tables are thus judged exactly as they are now.

One way to do this is an else branch that clears the errors, leaving the existing clear inside the check. That works, but it puts the same rule in two places, one per mode, and the next person to touch it has to keep them in step. I prefer to state the rule once: for every table that has a mode param, last run's result is withdrawn, and only then does the mode decide whether a new result is due. The clear inside ValidationDesignatedChannelByChannelAliases becomes redundant and goes away, and its comment changes to say that the loop has done it.

I give the clearing a small private method, which looks up the param by ParamId just as the check does. The lookup then happens twice for a designated table, which is a cheap search over the table's attached params. If param 5195 is absent, the new method returns without doing anything, and the check still returns early as well, so such a table goes through quietly in any mode. The mode comparison also moves into a small private method, so that the loop reads as withdraw, then decide, then check. It uses the same two Equals calls on the same two texts.

Tables that have no param 5190 at all stay as they are. Without it the validation knows nothing about the mode, so it has no basis for saying the designated channel is out of use. The clearing therefore belongs inside the block guarded by the null test on that param, not ahead of it. The lazy building of the alias set is not affected either: it still happens only inside the designated branch, so a file in which every table uses another mode gets its errors withdrawn without the channel table being read.

One consequence deserves attention. Clear() empties the whole list, not only the FormatWrong that this validation adds. That is already so for designated tables, and now it applies to the other modes too. If some other rule records its own errors on param 5195 and runs before this one, those would disappear for tables in other modes. I think that is acceptable, since the param probably has no effect there, but the order in which the validations run should still be checked. Removing only FormatWrong would not settle it fully, because another rule could use the same value.

The descriptions need to follow the behaviour. The remark that other modes keep their errors becomes false and has to be replaced, and the header and the class summary should mention the withdrawal, since it is now part of what the class does to the data.

A test should pin down the sequence, not just a single run: validate a designated table with an unaccepted alias and expect FormatWrong, change param 5190 to another mode, validate again and expect no errors on param 5195. Switching back to designated mode with the same alias should bring FormatWrong back. Two further cases guard the edges: a table without param 5190 whose param 5195 already carries an error must keep it, and a table in another mode without param 5195 must pass through without an exception.

@@ -4,7 +4,9 @@
  * attached param 5195 must name a digital channel whose quick GPS param 4019 reads off. The set of
  * accepted aliases comes from the digital channel table in block 1. It is built at most once per
  * call, when the first such table is met, and is shared by the later tables. A failure is recorded
- * as FormatWrong in the param's own ValidationErrors, not on a row.
+ * as FormatWrong in the param's own ValidationErrors, not on a row. A table in any other scan mode
+ * has no designated channel in use, so the errors that an earlier run left on its param 5195 are
+ * withdrawn and nothing is checked. A table without param 5190 is left untouched.
  */
 using DotNet.Language;
 using WELRITO.BusinessData;
@@ -15,7 +17,8 @@
 namespace WELRITO.DataValidationService
 {
     /// <summary>
-    /// 数字扫描表指定信道表选中信道是否引用关闭的数字信道
+    /// 数字扫描表指定信道表选中信道是否引用关闭的数字信道；
+    /// 扫描类型不是指定信道时，撤销指定信道参数上遗留的验证错误
     /// </summary>
     class PriorScanDesignatedChannelSourceValidation : DataSourceValidationBase
     {
@@ -88,9 +91,12 @@
                 var scanTypeParamDefine = tableInfo.AttachParamInformations.FirstOrDefault(p => p.Id == _scanTXModeParamId);
                 if (scanTypeParamDefine != null)
                 {
-                    // Both language texts are accepted whatever the current language is; tables in
-                    // any other mode are skipped and keep their existing errors on param 5195.
-                    if (scanTypeParamDefine.Value.Equals(_designedTxChannelAliaseCn) || scanTypeParamDefine.Value.Equals(_designedTxChannelAliaseEn))
+                    // The result of the last run is withdrawn in every mode. A table that has left
+                    // designated mode must not keep an error about a channel it no longer uses.
+                    ClearDesignatedChannelErrors(tableInfo);
+
+                    // Only designated mode gives param 5195 a meaning, so only there is it checked.
+                    if (IsDesignatedChannelMode(scanTypeParamDefine.Value))
                     {
                         // The set is built lazily, so if no table uses designated mode, the
                         // channel table is never read.
@@ -110,6 +116,33 @@
         #region 私有方法
 
         /// <summary>
+        /// 判断扫描类型是否为指定信道
+        /// </summary>
+        /// <param name="scanMode">扫描类型参数值</param>
+        /// <returns>扫描类型为指定信道时返回true，否则返回false</returns>
+        private bool IsDesignatedChannelMode(string scanMode)
+        {
+            // Both language texts are accepted whatever the current language is.
+            return scanMode.Equals(_designedTxChannelAliaseCn)
+                || scanMode.Equals(_designedTxChannelAliaseEn);
+        }
+
+        /// <summary>
+        /// 撤销指定信道参数上一次验证留下的错误
+        /// </summary>
+        /// <param name="tableInfo">数据表</param>
+        private void ClearDesignatedChannelErrors(TableInformation tableInfo)
+        {
+            //根据paramId获取需要撤销错误的参数
+            var paramInfo = tableInfo.AttachParamInformations.FirstOrDefault(p => p.Id == ParamId);
+            // A table without param 5195 has nothing to withdraw.
+            if (paramInfo == null) return;
+
+            // The whole list is emptied, not only the FormatWrong added by this validation.
+            paramInfo.ValidationResult.ValidationErrors.Clear();
+        }
+
+        /// <summary>
         /// 根据别名集合，验证选中信道
         /// </summary>
         /// <param name="tableInfo">数据表</param>
@@ -120,9 +153,8 @@
             var paramInfo = tableInfo.AttachParamInformations.FirstOrDefault(p => p.Id == ParamId);
             if (paramInfo == null) return;
 
-            // Errors are cleared before the check so that a value corrected since the last run no
-            // longer carries FormatWrong; a table without param 5195 keeps its old errors.
-            paramInfo.ValidationResult.ValidationErrors.Clear();
+            // The loop over the tables has already withdrawn the errors of the last run, so a value
+            // corrected since then no longer carries FormatWrong.
             //参数值不在信道集合中
             if (!channelAliases.Contains(paramInfo.Value))
             {
